Offline events are lost when LogEvent calls overlap. Start fires "Start Game", and scene loads, session changes and quitting fire more events, often while an earlier request is still waiting. Each call reads and rewrites the backlog file as if it were the only one running. One call can overwrite lines another just stored, or delete the file after a later call added a line that never reached the server. Overlapping batches can also send the same lines twice. A failed single event can be stored with a later event's date and time.

The wanted behaviour: every event reaches the server exactly once, or stays in the file until it does. The stored line format and the server forms stay as they are.

Today every LogEvent coroutine works alone. When the backlog file does not exist, a call posts its event to addevent.php. If that post fails, it builds the pipe-separated line and calls File.WriteAllText on the file. When the file does exist, the call reads the old text, deletes the file and writes it back with its own line after a newline. It then posts the whole text to addbatch.php and deletes the file if the post gets any result other than ConnectionError or ProtocolError. Between taking its decision and acting on the result, each call yields on SendWebRequest. Any other LogEvent call can run during that yield, and callers start them freely: Start starts one, scene loads start one, and quitting starts one right after session and totalsessions are bumped.

The first loss comes from two calls that both find no file. Suppose the device is offline and "Start Game" and "Load Scene" are logged a moment apart. Both post singly and both fail. The first writes its line, then the second's WriteAllText replaces the file with only its own line. "Start Game" is gone. Nothing in the file ever says it was lost.

The second loss is in the batch path. Say the file holds line A and we are online. Call X writes "A\nX" and posts it. While X waits, call Y reads "A\nX", writes "A\nX\nY" and posts that. X's post succeeds and deletes the file. If Y's post then fails, Y's failure branch does nothing, so Y is lost even though it was on disk a moment earlier. If Y's post also succeeds, the server has received A and X twice. Either way the result depends on timing, not on what was delivered.

There is also a quieter fault in the single-event failure branch. The stored line is built after the yield from the static logDate and timeZone, and from runs, session and totalsessions as they are then. A later call sets logDate and timeZone fresh, and a quit bumps session in between, so the stored line can carry another event's date, time or session. The form that was attempted used the right values, but the line that is kept does not.

The fix I want has two parts. First, only one LogEvent call should talk to the server at a time. Second, the file should only ever be appended to by waiting calls and trimmed by the owner, never rewritten wholesale. I considered queueing events in memory and draining them from a coroutine on the Analytiks component. But LogEvent is static and called through other components' StartCoroutine, and I cannot rely on the Analytiks object living through scene changes, so a pump there could silently stop. The file already survives restarts, so it is the natural queue: a call that finds a send in flight just appends its line and returns. The call that owns the send keeps draining the file until it is empty or a post fails.

The claim is a private static bool, sendInProgress, plus the time its owner started its latest request. A plain flag has one real danger. If the coroutine holding it is stopped with its MonoBehaviour, nothing clears the flag and every later event would only ever be filed. So I give every request a timeout of requestTimeout seconds and refresh sendStartedAt before each one. A claim older than staleClaimSeconds counts as abandoned and the next call takes over. The owner's claim is always younger than one request's timeout plus a frame or two, so a live owner is not overtaken. The file cannot be lost either way, because lines are only appended or trimmed by the exact prefix that was delivered.

The line is now built once, right after logDate and timeZone are set and before any yield. One helper, BuildEventLine, produces it, so the single-failure branch, the waiting branch and the batch branch all store the same text. The field order, the pipe after every field and the newline between lines stay exactly as before, since the server's batch endpoint parses them. The removed duplication is just the two long concatenations that already disagreed in whitespace.

AppendEventLine writes the line directly if the file is missing, otherwise it appends a newline and the line. That matches the old read-delete-write result without the window in which the file does not exist. The single-post failure branch now appends instead of overwriting. Lines that waiting calls filed during the post survive, and the failed event is added after them.

The batch part becomes a loop that runs while the connection looks good and the file exists. It reads the current text, posts it with the same id, eventstext and hash fields, and on success calls RemoveSentLines. That helper re-reads the file, checks that it still starts with the text that was sent, and strips that prefix and the newline after it. It deletes the file if nothing is left, or writes back the remainder. Lines that arrived during the post survive and go out on the next pass. If the file somehow no longer starts with the sent text, it is left alone and the loop stops, so it never resends the same text forever. A failed post ends the loop with everything still on disk, as today.

Replaying the examples under the new code: offline, "Start Game" takes the claim and posts. "Load Scene" sees the claim, creates the file with its line B and returns. The post fails and A is appended, leaving "B\nA". Both events are kept; their order in the file follows arrival at the file, but each line carries its own date and time. Online with A on disk: X claims, appends X and posts "A\nX". Y appends, giving "A\nX\nY". X's success trims the file to "Y", the loop posts "Y" and then deletes the file. Each line goes out once.

Some behaviour changes slightly and is worth stating. An event logged while another call is sending is not posted by its own call. It goes out a moment later in the owner's batch, through addbatch.php instead of addevent.php. If the owner's post fails, it waits on disk for a later call, exactly like any failed event today. That includes "Quit Game" when a request is in flight at quit time: it is kept for the next run instead of racing the file. A single event that succeeds while others filed lines meanwhile now sends those lines straight away.

Nothing outside LogEvent needs to change. Its signature, the public statics that PlayIntroSound and UINavigation set, the form fields, the file name and the line format are untouched. Start still launches it the same way. The now-unused existingContent goes away, content becomes a loop local, the batch request gets its own name, and the header comment and the comments in LogEvent are rewritten to describe filing and draining.

A test should pin down several cases. Two calls started in the same frame while offline must leave both lines in the file. A call that arrives during a successful batch must end with its line delivered and the file deleted. A failed batch must leave the file byte for byte as it was plus the new lines. The stored line for a failed single event must carry that event's own date, time and session even when a later call changed logDate or session before the failure.

@@ -2,9 +2,11 @@
  * Records gameplay events and a one-off device description by posting forms over HTTP, and keeps
  * events that fail to send in a local text file. Start must run first: it chooses the log folder
  * and path separator for each platform and reads the stored run count, then starts LogEvent for a
- * "Start Game" event and reportDevice. LogEvent posts one event on its own while no backlog file
- * exists. After a failed post it writes that event as a pipe-separated line to the file. From then
- * on, each call appends its line and posts the whole file as a batch, deleting it only on success.
+ * "Start Game" event and reportDevice. Only one LogEvent call talks to the server at a time; a call
+ * that arrives while another is sending only appends its pipe-separated line to the file. The
+ * sending call posts its event on its own while no backlog file exists and appends the line if
+ * that post fails. Whenever the file exists, the sending call posts its whole text as a batch and,
+ * on success, removes exactly the lines it sent, repeating until the file is gone or a post fails.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,24 @@
 	/// </summary>
 	public static string logDate;
 	public static string timeZone;
+
+	/// <summary>
+	/// True while one LogEvent call owns the connection; other calls only append to the file.
+	/// </summary>
+	private static bool sendInProgress = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the owner started its latest request.
+	/// </summary>
+	private static float sendStartedAt;
+	/// <summary>
+	/// Seconds an event or batch request may take before UnityWebRequest gives up.
+	/// </summary>
+	private const int requestTimeout = 30;
+	/// <summary>
+	/// A claim older than this counts as abandoned, for example when the coroutine holding it was
+	/// stopped together with its MonoBehaviour.
+	/// </summary>
+	private const float staleClaimSeconds = 60f;
 
 	/// <summary>
 	/// Stays unassigned on platforms that none of Start's branches match.
@@ -196,6 +216,66 @@
 		}
 	}
 
+	private static bool IsSendInProgress()
+	{
+		return sendInProgress && Time.realtimeSinceStartup - sendStartedAt < staleClaimSeconds;
+	}
+
+	/// <summary>
+	/// One backlog line: the same values as the single-event form, in the same order, each
+	/// followed by "|". Reads logDate and timeZone, so it has to run before the caller yields.
+	/// </summary>
+	private static string BuildEventLine(string theplatform, string scene, string ev)
+	{
+		return gameName + "|" + theplatform + "|" + PlayIntroSound.gameversion + "|" + logDate.Substring(0, 10) + "|" + logDate.Substring(11, 8) + "|" + timeZone + "|" + scene + "|" + ev + "|" + runs.ToString()+"|" + session.ToString() + "|" + totalsessions.ToString() + "|" + SystemInfo.operatingSystem + "|" + LanguageManager.langNames[UISettings.defaultLanguage] + "|" + SystemInfo.deviceType.ToString() + "|" + SystemInfo.deviceUniqueIdentifier + "|" + UIAbout.appStore.ToString() + "|";
+	}
+
+	/// <summary>
+	/// Adds a line after a newline, or creates the file with it when there is no file yet.
+	/// </summary>
+	private static void AppendEventLine(string filename, string line)
+	{
+		if(File.Exists(filename))
+		{
+			File.AppendAllText(filename, "\n" + line);
+		}
+		else
+		{
+			File.WriteAllText(filename, line);
+		}
+	}
+
+	/// <summary>
+	/// Strips the delivered text from the front of the file and deletes the file when nothing
+	/// else is left. Returns false, leaving the file alone, when it no longer starts with that text.
+	/// </summary>
+	private static bool RemoveSentLines(string filename, string sent)
+	{
+		if(!File.Exists(filename))
+		{
+			return true;
+		}
+		string current = File.ReadAllText(filename);
+		if(!current.StartsWith(sent, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string rest = current.Substring(sent.Length);
+		if(rest.StartsWith("\n", StringComparison.Ordinal))
+		{
+			rest = rest.Substring(1);
+		}
+		if(rest.Length == 0)
+		{
+			File.Delete(filename);
+		}
+		else
+		{
+			File.WriteAllText(filename, rest);
+		}
+		return true;
+	}
+
 	public static IEnumerator LogEvent(string ev)
 	{	
 		// Read before any yield, so the event keeps the scene that was active when it was logged.
@@ -210,9 +290,7 @@
 		string theplatform = "Unknown";
 		string hash = Md5.Md5Sum(SystemInfo.deviceUniqueIdentifier + "YOUR_HASH_SALT");
 		
-		string existingContent = "";
 		string urlevents = "https://www.norleno.example/analytics/addbatch.php";
-		string content = "";
 	
 		if(Application.platform == RuntimePlatform.OSXEditor)
 		{	
@@ -252,8 +330,23 @@
 			timeZone = timeZone.Substring(0,8);
 		}
 		
+		// Built before any yield, so the line keeps this call's date, time and session even when
+		// later calls change them while this one waits for the server.
+		string line = BuildEventLine(theplatform, scene, ev);
+
+		// Another call is talking to the server and drains the file before it lets go, so this
+		// call only records its line.
+		if(IsSendInProgress())
+		{
+			AppendEventLine(filename, line);
+			yield break;
+		}
+		sendInProgress = true;
+		sendStartedAt = Time.realtimeSinceStartup;
+
 		// With no backlog file, the event is posted on its own; the file only comes into being if
-		// that post fails.
+		// that post fails or other calls file their lines meanwhile.
+		bool connectionOk = true;
 		if(!File.Exists(filename))
 		{
 			WWWForm jsonForm = new WWWForm();
@@ -280,49 +373,54 @@
 		
 			
 			UnityWebRequest logPost = UnityWebRequest.Post(url, jsonForm);
+			logPost.timeout = requestTimeout;
 			
 			yield return logPost.SendWebRequest();
 			if(logPost.result == UnityWebRequest.Result.ConnectionError || logPost.result == UnityWebRequest.Result.ProtocolError)
 			{
-				// The line holds the same values as the form, in the same order, each followed by
-				// "|".
-				content = gameName + "|" + theplatform + "|" + PlayIntroSound.gameversion + "|" + logDate.Substring(0, 10) + "|" + logDate.Substring(11, 8) + "|" + timeZone + "|" + scene + "|" + ev + "|" + runs.ToString()+"|" + session.ToString() + "|" + totalsessions.ToString() + "|" + SystemInfo.operatingSystem + "|" + LanguageManager.langNames[UISettings.defaultLanguage] + "|" + SystemInfo.deviceType.ToString() + "|" + SystemInfo.deviceUniqueIdentifier + "|" + UIAbout.appStore.ToString() + "|";
-				
-				File.WriteAllText(filename,content);
+				// Appended rather than written, so lines that other calls filed while this post
+				// was pending stay in the file.
+				AppendEventLine(filename, line);
+				connectionOk = false;
 			}
 			logPost.Dispose();
 		}
 		else
 		{
-			// The old content is read, the file is deleted and then written again with the new
-			// line added after a newline, so the file grows by one line per call.
-			existingContent = File.ReadAllText(filename);
-			File.Delete(filename);
-			content = existingContent + "\n" + gameName + "|" + theplatform + "|" + PlayIntroSound.gameversion + "|" + logDate.Substring(0, 10) + "|" + logDate.Substring(11, 8) + "|" + timeZone + "|" + scene + "|" + ev + "|" + runs.ToString()+"|" + session.ToString() + "|" + totalsessions.ToString() + "|" + SystemInfo.operatingSystem + "|" + LanguageManager.langNames[UISettings.defaultLanguage] + "|" + SystemInfo.deviceType.ToString()  + "|" + SystemInfo.deviceUniqueIdentifier + "|" + UIAbout.appStore.ToString() + "|";
-			File.WriteAllText(filename,content);
-			
-			// The batch form carries the device identifier and the whole backlog text, this call's
-			// event included.
+			// The file grows by one line per call; the loop below sends this line with the rest.
+			AppendEventLine(filename, line);
+		}
+
+		// While the server accepts batches, the backlog is sent and trimmed until nothing is left.
+		// Lines filed by other calls during a post go out on the next pass.
+		while(connectionOk && File.Exists(filename))
+		{
+			string content = File.ReadAllText(filename);
+			
+			// The batch form carries the device identifier and the whole backlog text.
 			WWWForm newJsonForm = new WWWForm();
 			newJsonForm.AddField("id",SystemInfo.deviceUniqueIdentifier);
 			newJsonForm.AddField("eventstext",content);
 			
 			newJsonForm.AddField("hash",hash);
-				
-			
-			
-			UnityWebRequest logPost = UnityWebRequest.Post(urlevents, newJsonForm);
-			
-			yield return logPost.SendWebRequest();
-			// Only a delivered batch deletes the file; on failure the lines stay and the next call
+			
+			sendStartedAt = Time.realtimeSinceStartup;
+			UnityWebRequest batchPost = UnityWebRequest.Post(urlevents, newJsonForm);
+			batchPost.timeout = requestTimeout;
+			
+			yield return batchPost.SendWebRequest();
+			// Only a delivered batch trims the file; on failure the lines stay and a later call
 			// resends all of them.
-			if(!(logPost.result == UnityWebRequest.Result.ConnectionError || logPost.result == UnityWebRequest.Result.ProtocolError))
-			{
-			
-				File.Delete(filename);
-			}
-			logPost.Dispose();
-		}
+			connectionOk = !(batchPost.result == UnityWebRequest.Result.ConnectionError || batchPost.result == UnityWebRequest.Result.ProtocolError);
+			batchPost.Dispose();
+			if(connectionOk && !RemoveSentLines(filename, content))
+			{
+				// The file no longer starts with what was sent, so it is left alone rather than
+				// posted again and again.
+				break;
+			}
+		}
+		sendInProgress = false;
 	}
 
 
